The fitting checks in the dressing tests are thin. Limb directions are compared with the player's rest pose only on the left side, and only for the sample model. The stretched second model and the copy rebuilt with ModelScale 2 are checked for foot height and a scale ratio, but not for alignment. A copy made again from the cached template is never checked at all. No test switches straight from one model's suit to another's and confirms that the old copy and view model go away. The tests should cover all of these cases, so that a fit that only half works cannot pass.

The first test collects the fit checks inline. It builds the rest pose with `LcRestPose.FromRenderer`. It defines a local `Segment` function that takes two bones into the copy's local space. Then it asserts two directions: the left thigh to calf against `thigh.L`→`shin.L`, and the left upper arm to forearm against `arm.L_upper`→`arm.L_lower`. After that it computes the player's head height above the midpoint of the feet and compares `head / info.HeadHeight` with the copy's scale to five decimals. The feet height of 0.1 is checked a few lines later. All of this happens once, for the sample model, and only for the left limbs.

The second test builds a model with different proportions. Bone heights below 95 are stretched by 1.3, and heights above 95 continue from 123.5 at 0.8 spacing, so a bone at 100 ends up at 127.5. That is the most interesting model for fitting, because its legs and trunk differ from the rest pose in length. Yet for it the test only asserts `FeetHeight` equal to 0.1, and later `2 * scale` after the ModelScale change. Nothing shows that its limbs point where the player's do. Nothing shows that its scale is the player's head height over its own HeadHeight rather than some other ratio. The `2 * scale` check only compares the model with itself, so a wrong base ratio doubled would still pass.

The right side is never checked anywhere. A fit that mirrors an offset wrongly, or that skips the right-hand bones, would leave every current assertion green. But the fitting works bone by bone, through the 41 `RotationOffset` components the first test counts, so each side can fail on its own.

The fresh copy in the first test is also unchecked. After switching to Orange and back to Green, the test confirms that `fresh` is a new object and that only one "Built model" line was logged. It does not confirm that a copy taken from the cached template is fitted just like the first one. If fitting happened only on the build path and not on every instantiation, this test would not notice.

The last gap is switching between models. The second test's loop goes Green, Hazard, Green, Hazard, but only to count build lines. The first test shows that a switch to a suit without a model removes `SquadModel000` and destroys both the copy and the view model. No test shows the same cleanup when the next suit has a different model, or that the arms stay hidden because the new model brings its own view model.

I want the fit checks in one static helper that every test can call with the player's renderer, a copy and an optional model scale. The test already has small static helpers (`AssertSameDirection`, `Bone`, `FeetHeight`), so a fourth one fits the file's style. The helper takes the `SkinnedMeshRenderer` that `thisPlayerModel` already is, because the tests pass it to `LcRestPose.FromRenderer` and `ModelBuilder.Build`. That way I don't need to name the player's type. It loops over the sides "L" and "R" and builds both the rest-pose names (`thigh.{side}`, `shin.{side}`, `arm.{side}_upper`, `arm.{side}_lower`) and the Bip01 names (`Bip01_{side}_Thigh` and so on) from the same pattern the file already uses for `foot.L`/`foot.R` and `Bip01_L_Foot`/`Bip01_R_Foot`. It then asserts the scale as `modelScale * head / HeadHeight` and the feet at 0.1.

I considered keeping the inline block in the first test and copying it into the other tests. That would repeat a dozen lines three or four times, and the `Segment` local function would have to be copied each time. A helper keeps one definition, so a later change to the alignment rules happens in one place. The alternative of comparing `2 * scale` alone leaves the base ratio unpinned. Folding the scale factor into the helper lets the ModelScale 2 case assert against the player directly. If the player's head is 1.8 above the feet and HeadHeight is 1.5, the expected scale is 1.2 at ModelScale 1 and 2.4 at ModelScale 2. Today only the second is implied, and only relative to a first value that nothing checks.

In the first test, the inline rest-pose block and the head comparison are replaced by a call to the helper. Every check they made is still made, now for both sides. `info` stays in use for `ModelId`, `HipsHeight` and `HeadHeight`. The log pattern with "head 1\.5" and the pelvis at 0.959 are untouched. The separate feet assertion after the pelvis stays; it repeats what the helper checks but sits naturally beside the pelvis line. After the single "Built model" assertion, the fresh copy goes through the helper too.

In the second test, the first feet check becomes a call to the helper for model two at ModelScale 1. After the config is rewritten and the round restarted, the second feet check becomes a call with a model scale of 2. The `2 * scale` assertion stays, so no existing check is loosened. The new player from the second `StartRound` provides the renderer. Its rest pose should equal the first player's, so the expected ratio is the same except for the factor.

The failed-fit test is deliberately left alone. It nulls the foot bones, so the helper's dictionary of bones would not even find `foot.L`. And the point of that test is that the fit did not happen.

The new test adds two models, "switch-one" on the Green suit and "switch-two" on the Hazard suit. Following the second test's numbering, they are probably `SquadModel000` and `SquadModel001`. It switches to Green and keeps the copy and view model, then switches straight to Hazard. It asserts that `SquadModel000` is gone and that both old objects compare equal to null through Unity's operator, as the first test does for Orange. It checks that the new copy's `ModelId` is "switch-two" and that the new view model is named "SquadModel_switch-two", matching how the sample's view model is named. The arms stay disabled, and the new copy is fitted. It then switches back to Green and checks the mirror case, with `SquadModel001` removed and a fitted copy of "switch-one".

One thing to check is that a direct switch between two model suits really removes the previous component rather than stacking them. That is probably what the replacement API does, since only one body can be shown at a time. The test pins it down either way. Another risk is that the right-side bone names in the rest pose follow the `.R` pattern. The feet already do, so this is probably consistent.

The header comment describes what the file covers. It gains a mention of switching straight from one model to another and of both sides' limbs being aligned, so it stays accurate.

@@ -2,9 +2,10 @@
  * Tests what happens when a player puts on a suit that has a Squad model. The model is built once
  * from its definition into a hidden template, and each wearer gets a visible copy and, when
  * enabled, a view model. The copy is scaled and aligned to the player's rest pose so its feet land
- * where the player's do. Further tests cover rebuilding with a changed ModelScale, a fit that
- * throws, hidden and duplicate material definitions, missing bones, and textures that are loaded
- * once per colour space or fall back to white.
+ * where the player's do, with the limbs on both sides pointing as the rest pose's do. Further
+ * tests cover switching straight from one model to another, rebuilding with a changed ModelScale,
+ * a fit that throws, hidden and duplicate material definitions, missing bones, and textures that
+ * are loaded once per colour space or fall back to white.
  */
 using System.Text.RegularExpressions;
 using ModelReplacement.AvatarBodyUpdater;
@@ -37,6 +38,32 @@
     /// <summary>The height of the midpoint of the model's feet; the player's feet stand at 0.1.</summary>
     static float FeetHeight(GameObject model) => (Bone(model, "Bip01_L_Foot").y + Bone(model, "Bip01_R_Foot").y) / 2;
 
+    /// <summary>
+    /// Checks that the copy is fitted to the player's rest pose. The thighs and upper arms on both
+    /// sides point as the rest pose's do, the scale is the player's head height over HeadHeight
+    /// times modelScale, and the feet land at 0.1.
+    /// </summary>
+    static void AssertFitted(SkinnedMeshRenderer lcModel, GameObject copy, float modelScale = 1)
+    {
+        var lc = LcRestPose.FromRenderer(lcModel);
+        // Both bone positions are taken into the copy's local space, so the copy's scale and
+        // position don't change the direction that is compared with the rest pose.
+        Vector3 Segment(string from, string to)
+            => copy.transform.InverseTransformPoint(Bone(copy, to)) - copy.transform.InverseTransformPoint(Bone(copy, from));
+        foreach (var side in new[] { "L", "R" })
+        {
+            AssertSameDirection(lc.Position($"shin.{side}") - lc.Position($"thigh.{side}"), Segment($"Bip01_{side}_Thigh", $"Bip01_{side}_Calf"));
+            AssertSameDirection(lc.Position($"arm.{side}_lower") - lc.Position($"arm.{side}_upper"), Segment($"Bip01_{side}_UpperArm", $"Bip01_{side}_Forearm"));
+        }
+
+        var lcBones = lcModel.bones.ToDictionary(b => b.name);
+        // This is the player's head height above the midpoint of the feet. For example, 1.8 over a
+        // HeadHeight of 1.5 gives an expected scale of 1.2, or 2.4 with a modelScale of 2.
+        var head = lcBones["spine.004"].position.y - (lcBones["foot.L"].position.y + lcBones["foot.R"].position.y) / 2;
+        Assert.Equal(modelScale * head / copy.GetComponent<SquadModelInfo>().HeadHeight, copy.transform.localScale.x, 5);
+        Assert.Equal(0.1f, FeetHeight(copy), 4);
+    }
+
     [Fact]
     public void WearingTheSuitGivesThePlayerACopyOfTheBuiltAlignedAndFittedModel()
     {
@@ -73,19 +100,9 @@
         Assert.Equal(("body", "HDRP/Lit", 8, 8), (body.name, body.shader.name, albedo.width, albedo.height));
         Assert.Equal(1, skinned.sharedMesh.subMeshCount);
 
-        var lc = LcRestPose.FromRenderer(player.thisPlayerModel);
-        // Both bone positions are taken into the copy's local space, so the copy's scale and
-        // position don't change the direction that is compared with the rest pose.
-        Vector3 Segment(string from, string to)
-            => copy.transform.InverseTransformPoint(Bone(copy, to)) - copy.transform.InverseTransformPoint(Bone(copy, from));
-        AssertSameDirection(lc.Position("shin.L") - lc.Position("thigh.L"), Segment("Bip01_L_Thigh", "Bip01_L_Calf"));
-        AssertSameDirection(lc.Position("arm.L_lower") - lc.Position("arm.L_upper"), Segment("Bip01_L_UpperArm", "Bip01_L_Forearm"));
-
-        var lcBones = player.thisPlayerModel.bones.ToDictionary(b => b.name);
-        // This is the player's head height above the midpoint of the feet. For example, 1.8 over a
-        // HeadHeight of 1.5 gives an expected scale of 1.2.
-        var head = lcBones["spine.004"].position.y - (lcBones["foot.L"].position.y + lcBones["foot.R"].position.y) / 2;
-        Assert.Equal(head / info.HeadHeight, copy.transform.localScale.x, 5);
+        // The copy's limbs on both sides point as the rest pose's do, and its scale is the
+        // player's head height over HeadHeight.
+        AssertFitted(player.thisPlayerModel, copy);
         Assert.True(copy.GetComponent<OffsetBuilder>().rootPositionOffset.sqrMagnitude > 0);
         Assert.Matches(@"Built model sample in \d+\.\d\ds", log.ToString());
         Assert.Matches(@"sample: world/rest 1, head 1\.5, scale [\d.]+, hips raise -0\.041", log.ToString());
@@ -112,6 +129,8 @@
         // for the whole test.
         Assert.True(fresh != null && !ReferenceEquals(fresh, copy));
         Assert.Single(Regex.Matches(log.ToString(), "Built model"));
+        // A copy made from the cached template is fitted just like the first one.
+        AssertFitted(player.thisPlayerModel, fresh);
     }
 
     [Fact]
@@ -134,7 +153,8 @@
         Assert.Single(Regex.Matches(log.ToString(), "Built model scale-two"));
         var two = player.GetComponent<SquadModel001>();
         var scale = two.replacementModel.transform.localScale.x;
-        Assert.Equal(0.1f, FeetHeight(two.replacementModel), 4);
+        // The stretched legs and shortened upper body still line up with the rest pose.
+        AssertFitted(player.thisPlayerModel, two.replacementModel);
 
         // ModelScale 2 should double the fit, and turning FirstPersonArms off should leave no view
         // model.
@@ -148,9 +168,42 @@
         UnlockableSuit.SwitchSuitForPlayer(player, Hazard, false);
         two = player.GetComponent<SquadModel001>();
         Assert.Equal(2 * scale, two.replacementModel.transform.localScale.x, 5);
-        Assert.Equal(0.1f, FeetHeight(two.replacementModel), 4);
+        AssertFitted(player.thisPlayerModel, two.replacementModel, 2);
         Assert.Null(two.replacementViewModel);
         Assert.True(player.thisPlayerModelArms.enabled);
+    }
+
+    [Fact]
+    public void SwitchingStraightToAnotherModelReplacesTheCopyAndTheViewModel()
+    {
+        var game = new Game();
+        game.AddModel("one", Game.Model("switch-one", "Green suit"));
+        game.AddModel("two", Game.Model("switch-two", "Hazard suit"));
+        var player = game.StartRound();
+
+        UnlockableSuit.SwitchSuitForPlayer(player, Green, false);
+        var first = player.GetComponent<SquadModel000>();
+        var (copy, viewModel) = (first.replacementModel, first.replacementViewModel);
+        UnlockableSuit.SwitchSuitForPlayer(player, Hazard, false);
+
+        // The first model's component goes, destroying its copy and view model, and the second
+        // model brings its own, so the game's arms stay off.
+        Assert.Null(player.GetComponent<SquadModel000>());
+        Assert.True(copy == null && viewModel == null);
+        var second = player.GetComponent<SquadModel001>();
+        Assert.Equal("switch-two", second.replacementModel.GetComponent<SquadModelInfo>().ModelId);
+        Assert.Equal("SquadModel_switch-two", second.replacementViewModel.name);
+        Assert.False(player.thisPlayerModelArms.enabled);
+        AssertFitted(player.thisPlayerModel, second.replacementModel);
+
+        // Switching back works the same way in the other direction.
+        var secondCopy = second.replacementModel;
+        UnlockableSuit.SwitchSuitForPlayer(player, Green, false);
+        Assert.Null(player.GetComponent<SquadModel001>());
+        Assert.True(secondCopy == null);
+        var again = player.GetComponent<SquadModel000>().replacementModel;
+        Assert.Equal("switch-one", again.GetComponent<SquadModelInfo>().ModelId);
+        AssertFitted(player.thisPlayerModel, again);
     }
 
     [Fact]
